The JSON serializer lists "*+json" among its accepted content types, but that entry only matches its own literal text, so a type such as "application/problem+json" is reported as unsupported. A charset parameter or different letter case also makes a plain JSON type fail. Structured "+json" types, trailing parameters and any casing should be recognised, so that JSON is treated as JSON. Everything accepted today must stay accepted.

IsSupportedContentType passes the incoming string unchanged to an ordinal Equals against each entry of AcceptedContentTypes. That is a whole-string, case-sensitive comparison, so the asterisk in "*+json" has no special meaning. The entry is clearly meant as a pattern, yet the only input it accepts is the six characters "*+json" themselves, which no real server sends. The comment on the property even records this limitation, so it has to change together with the behaviour.

Two further gaps come from the same comparison. A content type may carry parameters after a semicolon, and media type names are case-insensitive. With "application/problem+json" the present line gives false, because no entry equals that text. With "Application/JSON; charset=utf-8" it also gives false, both for the casing and for the tail. With the new lines the first is tested against the suffix "+json", which it ends with, and gives true. The second is cut at the semicolon to "Application/JSON", which equals "application/json" when case is ignored, and gives true. "application/xml" gives false before and after.

I could instead add concrete entries such as "application/problem+json" to the array, but that list would never be complete, and vendor types would keep falling through. AcceptedContentTypes is also public, and RestSharp probably reads it for its own purposes, so I prefer to leave its contents alone and give the existing wildcard entry its evident meaning. A regular expression would be more than one leading asterisk needs; a suffix check in a small private helper is enough.

The edge cases are mostly about not losing anything. Null gives false today, since Equals with null is false, and I need an explicit check to keep that because I now search the string for a semicolon. The literal "*+json" still has to pass: it is six characters long, the suffix is five, and it ends with the suffix, so it does. I require the input to be longer than the suffix so that a bare "+json" stays rejected. I do not insist on a slash in the wildcard match, because that would reject the literal which passes today; the price is that a malformed "problem+json" is accepted too, which I consider harmless. Trimming handles a space before the semicolon.

The client registers this serializer with UseSerializer through its parameterless constructor, so the wider matching applies there without any change on its side. Whether some other registered serializer already claims "+json" types still has to be checked. Tests should pin down "application/problem+json" with and without a charset, a mixed-case JSON type, the literal "*+json", and the rejections: null, an empty string, "+json", "application/xml" and "application/jsonp". The last one matters because it shows that ordinary entries are still compared as a whole and not as prefixes.

@@ -25,8 +25,9 @@
     public class NewtonsoftJsonSerializer : IRestSerializer, ISerializer, IDeserializer
     {
         /// <summary>
-        /// IsSupportedContentType compares against these exactly and case-sensitively, so "*+json"
-        /// matches only that literal text, not as a pattern.
+        /// IsSupportedContentType compares the media type against these, ignoring case and any
+        /// parameters. A leading '*' is a wildcard, so "*+json" matches every type with the
+        /// "+json" suffix.
         /// </summary>
         public string[] AcceptedContentTypes { get; } = new[] {
                 "application/json",
@@ -63,7 +64,33 @@
 
         public bool IsSupportedContentType(string contentType)
         {
-            return AcceptedContentTypes.Any(c => c.Equals(contentType, StringComparison.Ordinal));
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            // Parameters such as "; charset=utf-8" do not change the format, so only the media
+            // type in front of them is compared.
+            int parametersStart = contentType.IndexOf(';');
+            string mediaType = (parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart)).Trim();
+
+            return AcceptedContentTypes.Any(c => MatchesContentType(c, mediaType));
+        }
+
+        /// <summary>
+        /// Compares a media type with one accepted entry, ignoring case. A leading '*' in the entry
+        /// stands for one or more characters.
+        /// </summary>
+        private static bool MatchesContentType(string acceptedContentType, string mediaType)
+        {
+            if (acceptedContentType.StartsWith("*", StringComparison.Ordinal))
+            {
+                string suffix = acceptedContentType.Substring(1);
+                return mediaType.Length > suffix.Length
+                    && mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return acceptedContentType.Equals(mediaType, StringComparison.OrdinalIgnoreCase);
         }
 
         public string Serialize(object obj)
